The categories page puts its registrations list and its categories list in the same space, and each one appears on its own condition, whenever it has entries. If both have entries, the categories list lies over the registrations list, so registrations are hard to read or tap. When both have entries, the page should show them together, registrations in the upper half and categories in the lower half. When only one has entries, it should fill the whole area as it does today, and the "no entries" placeholder should keep its present place and conditions.

The content grid has two rows, an automatic one for the status bar and a star row for everything else. Both list views are put in row 1, and so is the placeholder. A grid allows several children in one cell and simply stacks them in the order they are added, which is fine as long as at most one of them is visible at a time.

Nothing in the layout guarantees that. The registrations list binds its visibility to ViewModel.Registrations.Count through the count converter with "negate", and the categories list does the same with ViewModel.Categories.Count. The two bindings know nothing of each other. The placeholder is the only element that looks at both counts, and it handles only the case where both are zero.

Take two registrations and five categories. Under the present lines both IsVisible bindings yield true, both lists occupy row 1, and the categories list, which is added second, lies on top and takes the touches. The registrations beneath are covered or show through, depending on the platform's list background, and tapping them is unreliable at best. Whether the view model reaches that state often still has to be checked, but the layout plainly permits it and has no sensible answer for it.

One cheap way out is to hide one list whenever the other has entries. I reject it because it turns a drawing problem into missing content: the page would hold registrations and never show them. Another is to merge both into a single grouped list, but the two lists have different item templates and different tap handlers, so that would mean a template selector and a combined collection in the view model. That is far more than a layout problem calls for.

I prefer to give the content area two star rows and let the lists share them. By default each list starts in row 1 and spans both rows, so a list on its own fills everything below the status bar. When the other collection has entries, a trigger reduces the span to one row and puts the list in its own half: row 1 for registrations, row 2 for categories. Registrations go on top because they already come first in the building order.

A trigger fits because the page already works this way: the placeholder switches on bound counts. The counts are bound paths, so a change in either collection that raises a count notification moves the lists again without any code in the page. When the condition stops holding, the setters are withdrawn and the values set at construction return, so the remaining list grows back to the full area.

With the same two registrations and five categories, the new lines give the registrations list row 1 with span 1 and the categories list row 2 with span 1. Both stay visible and each gets half of the remaining height. With no registrations and five categories, the categories list sees a zero neighbour count, stays at row 1 with span 2 and covers the same area as today. The registrations list does have its span reduced in that case, but it is hidden, so this has no visible effect.

The trigger on each list needs to watch only the neighbour's count, not its own. If its own collection is empty, the visibility binding hides it and its position is irrelevant. That keeps it to a single-condition DataTrigger instead of a MultiTrigger. Comparing against the string "True" follows the existing conditions on the placeholder, which match the converter's result in the same way.

Adding a second star row would shrink the placeholder to the upper half if nothing else changed, since it sits in row 1 with the default span. It therefore needs to span both rows too. The spacing between the two star rows falls inside the span, so a spanning child gets the same height it had with a single star row. The placeholder's three conditions keep their meaning: both counts zero and loading false.

The two list blocks are the same today apart from path, template and tap handler. Both now need the same span and the same trigger, so writing that out twice would double the chance of the halves drifting apart. I build them through one private method that takes the items path, the template, the neighbour's path and the row to use when sharing. The tap handlers stay at the call site, where it is clear that they differ. Passing a finished DataTemplate rather than a delegate also means no new import is needed.

The count bindings appear often enough to deserve a small method of their own: twice per list and twice on the placeholder. It appends ".Count" to the path and passes the converter parameter through, null when omitted, which matches what the placeholder's conditions supply now. Each call returns a fresh binding, which matters because a binding object should not be attached to several targets.

For the rest of the program nothing changes in how the page is built. Both constructors of Categories stay as they are, and the pages pushed for a tapped registration or category group still go through the same InitializeComponent. The comment at the top describes the two lists and the placeholder as sharing one grid cell; that stops being true, so it has to describe the split content area instead. The sentence about the placeholder's trigger still holds.

A test should set up the four combinations of empty and filled collections and read the visibility, Grid.Row and Grid.RowSpan of each list. Both filled should give rows 1 and 2 with span 1; one filled should leave the visible list at row 1 with span 2; both empty with loading false should show only the placeholder across both rows. The most valuable case is the transition: start with both filled, clear the registrations, and check that the categories list returns to row 1 and span 2. It needs "CnvIsCountZero" in the application resources, because the bindings look the converter up while the page is being built. A look at a phone in landscape is also worthwhile, since two halves of a low screen leave each list only a few entries, though both can still scroll.

@@ -1,7 +1,9 @@
 /*
- * Builds the categories page in code: a status bar row above two list views and a placeholder that
- * share one grid cell, with a loading indicator layered over the whole grid. A trigger shows the
- * placeholder only when both count conditions match "True" and loading matches "False".
+ * Builds the categories page in code: a status bar row above a content area with two list views and a
+ * placeholder, with a loading indicator layered over the whole grid. A list that is the only one with
+ * entries fills the content area; if both have entries, registrations take the upper half and
+ * categories the lower half. A trigger shows the placeholder only when both count conditions match
+ * "True" and loading matches "False".
  */
 namespace PRIRADEX.bellatia.MobileClient.Categories
 {
@@ -32,6 +34,8 @@
 
             var contentGrid = new Grid();
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Two equal content rows: spanned by a single list, split between two filled ones.
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var appStatusBar = new AppStatusBar();
@@ -48,34 +52,17 @@
             appStatusBar.SetValue(AppStatusBar.ShowUnreadMessageProperty,                  false);
             contentGrid.Children.Add(appStatusBar);
 
-            var registrationListView = new ListView(ListViewCachingStrategy.RecycleElement)
-            {
-                HasUnevenRows          = true,
-                IsPullToRefreshEnabled = false
-            };
-            Grid.SetRow(registrationListView, 1);
-            registrationListView.SetBinding(IsVisibleProperty, new Binding("ViewModel.Registrations.Count", converter: GetCountZeroConverter(), converterParameter: "negate"));
+            var registrationListView = CreateEntryListView("ViewModel.Registrations", new DataTemplate(CreateRegistrationCell), "ViewModel.Categories", 1);
             registrationListView.ItemTapped += LsvRegistration_OnItemTapped;
-            registrationListView.SetBinding(ListView.ItemsSourceProperty, new Binding("ViewModel.Registrations"));
-            registrationListView.SeparatorVisibility = SeparatorVisibility.None;
-            registrationListView.ItemTemplate        = new DataTemplate(CreateRegistrationCell);
             contentGrid.Children.Add(registrationListView);
 
-            var categoryListView = new ListView(ListViewCachingStrategy.RecycleElement)
-            {
-                HasUnevenRows          = true,
-                IsPullToRefreshEnabled = false
-            };
-            Grid.SetRow(categoryListView, 1);
-            categoryListView.SetBinding(IsVisibleProperty, new Binding("ViewModel.Categories.Count", converter: GetCountZeroConverter(), converterParameter: "negate"));
+            var categoryListView = CreateEntryListView("ViewModel.Categories", new DataTemplate(LoadCategoryCell), "ViewModel.Registrations", 2);
             categoryListView.ItemTapped += ListView_OnItemTapped;
-            categoryListView.SetBinding(ListView.ItemsSourceProperty, new Binding("ViewModel.Categories"));
-            categoryListView.SeparatorVisibility = SeparatorVisibility.None;
-            categoryListView.ItemTemplate        = new DataTemplate(LoadCategoryCell);
             contentGrid.Children.Add(categoryListView);
 
             var noEntryAvailable = new NoEntryAvailable();
             Grid.SetRow(noEntryAvailable, 1);
+            Grid.SetRowSpan(noEntryAvailable, 2);
             noEntryAvailable.SetValue(NoEntryAvailable.EntryTypeProperty, NoEntryAvailableType.Category);
             noEntryAvailable.IsVisible = false;
             noEntryAvailable.SetBinding(NoEntryAvailable.TextValueProperty, Translate("NoCategoriesAvailable"));
@@ -83,7 +70,7 @@
             var noEntryAvailableTrigger = new MultiTrigger(typeof(NoEntryAvailable));
             noEntryAvailableTrigger.Conditions.Add(new BindingCondition
             {
-                Binding = new Binding("ViewModel.Categories.Count", converter: GetCountZeroConverter()),
+                Binding = CreateCountBinding("ViewModel.Categories"),
                 Value   = "True"
             });
             noEntryAvailableTrigger.Conditions.Add(new BindingCondition
@@ -93,7 +80,7 @@
             });
             noEntryAvailableTrigger.Conditions.Add(new BindingCondition
             {
-                Binding = new Binding("ViewModel.Registrations.Count", converter: GetCountZeroConverter()),
+                Binding = CreateCountBinding("ViewModel.Registrations"),
                 Value   = "True"
             });
             noEntryAvailableTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
@@ -110,6 +97,39 @@
             Content = rootGrid;
         }
 
+        private static ListView CreateEntryListView(string itemsPath, DataTemplate itemTemplate, string neighbourPath, int sharedRow)
+        {
+            var listView = new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                HasUnevenRows          = true,
+                IsPullToRefreshEnabled = false,
+                SeparatorVisibility    = SeparatorVisibility.None,
+                ItemTemplate           = itemTemplate
+            };
+            Grid.SetRow(listView, 1);
+            Grid.SetRowSpan(listView, 2);
+            listView.SetBinding(IsVisibleProperty, CreateCountBinding(itemsPath, "negate"));
+            listView.SetBinding(ListView.ItemsSourceProperty, new Binding(itemsPath));
+
+            // As soon as the neighbouring list has entries, this list keeps only its own content row.
+            var sharedTrigger = new DataTrigger(typeof(ListView))
+            {
+                Binding = CreateCountBinding(neighbourPath, "negate"),
+                Value   = "True"
+            };
+            sharedTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 1 });
+            sharedTrigger.Setters.Add(new Setter { Property = Grid.RowProperty,     Value = sharedRow });
+            listView.Triggers.Add(sharedTrigger);
+
+            return listView;
+        }
+
+        private static BindingBase CreateCountBinding(string itemsPath, string converterParameter = null)
+        {
+            // Yields true for an empty collection, or for a filled one with the parameter "negate".
+            return new Binding(itemsPath + ".Count", converter: GetCountZeroConverter(), converterParameter: converterParameter);
+        }
+
         private static IValueConverter GetCountZeroConverter()
         {
             // The converter is looked up in the application resources, so "CnvIsCountZero" must be
